A stackup starts with sensible calculation settings: realistic ratio, roughness model and factors, copper resistance, via plating thickness, ambient temperature and temperature rise. Once someone has changed them, nothing on the stackup takes them back. A caller has to know each starting value and assign it by hand, or build a fresh stackup and lose its content.

We want a single operation on the stackup data that returns all of these settings to exactly the values a new stackup has. The stackup type, the obsolete symmetry flag and the stored collections must stay untouched, and a newly created stackup must start as it does today.

Today the starting values of the calculation settings exist only as property initializers on StackupData. RealisticRatio starts as true, RoughnessModelType takes its value from StackupDefaultSettings, and the six dimensional settings each build a new value object from the matching default. An initializer runs once, during construction. After that the settings are plain read-write properties, and the class keeps no reusable record of how they began.

So a caller who wants the defaults back has to repeat eight assignments, including two details that are easy to miss. RealisticRatio does not come from StackupDefaultSettings at all; its true is a literal on the property. RoughnessFactorModelSR starts from a default called MinimumRoughnessFactorModelSR, so the names do not line up either. Creating another StackupData gives the right settings, but it is a different object with its own collections and type, which is no help to someone editing an existing stackup.

I want one public method, RestoreDefaultCalculationSettings, that assigns all eight settings, and a parameterless constructor that calls it. The initializers on those eight properties then go away. That way the starting state and the restored state cannot differ, because they come from the same statements. Keeping the initializers and adding a method that repeats the same expressions would be a smaller change, but then a later change to one default would need two matching places, and a miss would be silent.

Two other routes come to mind. The method could build a temporary StackupData and copy its settings over, but that creates collections only to throw them away. The settings could also move into an object of their own that is simply replaced. That would be tidy in isolation, but the XML serializer reads and assigns members such as stackup.CopperResistance and stackup.RoughnessModelType directly, so moving them would break callers for little gain. The properties keep their names, types and setters.

The expressions themselves should carry over as they are. Five of the dimensional settings are built from the default's Value and Unit, while RoughnessFactorModelRF passes the default straight to the RelativePercentValue constructor. I keep that difference and move the comment describing it next to the assignments. Building new value objects on each call also matters: the stackup gets its own instances and not the ones held by StackupDefaultSettings, just as at construction. A value that somebody read earlier from the stackup is not modified, since the property is pointed at a new one.

Construction order deserves a thought. Property initializers run before the constructor body, so a collection such as StackTemplates, which keeps its initializer, is already in place when the settings are assigned. The method does not read it anyway. Code that writes new StackupData(), as the serializer does, still compiles because the constructor is public and takes no arguments. The importer's object initializer form also works as before, because its assignments run after the constructor and therefore still win over the defaults.

The scope of the method needs to be exact. Type and IsSymmetric have no initializer today and are not calculation settings, so the method leaves them alone; IsSymmetric is also marked obsolete and kept only for backward compatibility, so resetting it would be a surprise. The collections stay as they are too. I say this in the method's comment, because a caller could otherwise take the call for a reset of the whole stackup. I leave IStackupData alone as well: restoring is an operation for whoever holds the editable StackupData.

As an example, take a stackup whose Type has been set, with one template in StackTemplates, RealisticRatio set to false and TemperatureRise replaced by some other value. At present, assigning only TemperatureRise from its default leaves RealisticRatio at false, and nothing signals that a setting was forgotten. With the new method, one call gives RealisticRatio true and a TemperatureRise with the Value and Unit of StackupDefaultSettings.TemperatureRise, while Type and the template remain. For a plain new StackupData(), RealisticRatio is true and RoughnessModelType equals StackupDefaultSettings.RoughnessModelType both before and after the change.

A test should first pin the starting state by checking every one of the eight settings on a new instance against its default, comparing Value and Unit where the default has them. A second test should change all eight, set Type, add a template, call the method, and check that the settings match those of a new instance while Type and the template survive. Calling the method on an untouched stackup should leave equal values. It would also be worth checking that an object initializer setting, such as RealisticRatio = false, is still respected. Whatever offers this to users will probably have to raise its own change notification, since these are plain auto-properties and announce nothing.

@@ -4,7 +4,8 @@
  * transmission lines and stack templates. Each public collection is created once and cannot be
  * replaced. The explicit interface members expose the same collections as read-only views typed to
  * the interfaces. Transmission lines are kept in a HashedCollection under a composite key, not in
- * a Guid-keyed list.
+ * a Guid-keyed list. The calculation settings can be put back to their starting values in one
+ * call, which leaves the stackup type and the collections alone.
  */
 using System;
 
@@ -19,6 +20,14 @@
 {
 	public class StackupData : IStackupData
 	{
+		/// <summary>
+		/// Creates an empty stackup whose calculation settings have their default values.
+		/// </summary>
+		public StackupData()
+		{
+			RestoreDefaultCalculationSettings();
+		}
+
 		public StackupType Type { get; set; }
 
 		[Obsolete("This field using only for backward compatibility")]
@@ -26,19 +35,16 @@
 
 		/// <summary>
 		/// Defaults to true; the other settings below start from StackupDefaultSettings.
+		/// All starting values are assigned in RestoreDefaultCalculationSettings.
 		/// </summary>
-		public bool RealisticRatio { get; set; } = true;
-		public RoughnessModelType RoughnessModelType { get; set; } = StackupDefaultSettings.RoughnessModelType;
-		/// <summary>
-		/// A new LengthValue is built from the default's Value and Unit, while
-		/// RoughnessFactorModelRF passes the default straight to its constructor.
-		/// </summary>
-		public Data.Dimensional.LengthValue RoughnessFactorModelSR { get; set; } = new Data.Dimensional.LengthValue(StackupDefaultSettings.MinimumRoughnessFactorModelSR.Value, StackupDefaultSettings.MinimumRoughnessFactorModelSR.Unit);
-		public Data.Dimensional.RelativePercentValue RoughnessFactorModelRF { get; set; } = new Data.Dimensional.RelativePercentValue(StackupDefaultSettings.RoughnessFactorModelRF);
-		public Data.Dimensional.ElectricResistanceValue CopperResistance { get; set; } = new Data.Dimensional.ElectricResistanceValue(StackupDefaultSettings.CopperResistance.Value, StackupDefaultSettings.CopperResistance.Unit);
-		public Data.Dimensional.LengthValue ViaPlatingThickness { get; set; } = new Data.Dimensional.LengthValue(StackupDefaultSettings.ViaPlatingThickness.Value, StackupDefaultSettings.ViaPlatingThickness.Unit);
-		public Data.Dimensional.TemperatureValue AmbientTemperature { get; set; } = new Data.Dimensional.TemperatureValue(StackupDefaultSettings.AmbientTemperature.Value, StackupDefaultSettings.AmbientTemperature.Unit);
-		public Data.Dimensional.TemperatureValue TemperatureRise { get; set; } = new Data.Dimensional.TemperatureValue(StackupDefaultSettings.TemperatureRise.Value, StackupDefaultSettings.TemperatureRise.Unit);
+		public bool RealisticRatio { get; set; }
+		public RoughnessModelType RoughnessModelType { get; set; }
+		public Data.Dimensional.LengthValue RoughnessFactorModelSR { get; set; }
+		public Data.Dimensional.RelativePercentValue RoughnessFactorModelRF { get; set; }
+		public Data.Dimensional.ElectricResistanceValue CopperResistance { get; set; }
+		public Data.Dimensional.LengthValue ViaPlatingThickness { get; set; }
+		public Data.Dimensional.TemperatureValue AmbientTemperature { get; set; }
+		public Data.Dimensional.TemperatureValue TemperatureRise { get; set; }
 
 		//-----------------------------------------------------------------------------------------------------------
 
@@ -86,5 +92,26 @@
 		/// </summary>
 		public HashedList<Guid, LayerStackData> StackTemplates { get; } =
 			new HashedList<Guid, LayerStackData>(ls => ls.Id);
+
+		//-----------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Puts every calculation setting back to the value it has in a new stackup. Type,
+		/// IsSymmetric and the collections are not changed.
+		/// </summary>
+		public void RestoreDefaultCalculationSettings()
+		{
+			RealisticRatio = true;
+			RoughnessModelType = StackupDefaultSettings.RoughnessModelType;
+
+			// New values are built from the default's Value and Unit, while RoughnessFactorModelRF
+			// passes the default straight to its constructor.
+			RoughnessFactorModelSR = new Data.Dimensional.LengthValue(StackupDefaultSettings.MinimumRoughnessFactorModelSR.Value, StackupDefaultSettings.MinimumRoughnessFactorModelSR.Unit);
+			RoughnessFactorModelRF = new Data.Dimensional.RelativePercentValue(StackupDefaultSettings.RoughnessFactorModelRF);
+			CopperResistance = new Data.Dimensional.ElectricResistanceValue(StackupDefaultSettings.CopperResistance.Value, StackupDefaultSettings.CopperResistance.Unit);
+			ViaPlatingThickness = new Data.Dimensional.LengthValue(StackupDefaultSettings.ViaPlatingThickness.Value, StackupDefaultSettings.ViaPlatingThickness.Unit);
+			AmbientTemperature = new Data.Dimensional.TemperatureValue(StackupDefaultSettings.AmbientTemperature.Value, StackupDefaultSettings.AmbientTemperature.Unit);
+			TemperatureRise = new Data.Dimensional.TemperatureValue(StackupDefaultSettings.TemperatureRise.Value, StackupDefaultSettings.TemperatureRise.Unit);
+		}
 	}
 }
